Timestamp defaults are found only when a mediator's runtime type is exactly the type an initializer was registered for. A mediator derived from a registered class gets no default. An initializer registered for an interface is accepted but never used.

A registration should also cover derived and implementing types. The type's own registration wins, then the closest base class, then the most specific interface. If unrelated interfaces fit equally well, applying a default should fail with an InvalidOperationException naming them. The presence checks should count inherited registrations too. Exactly registered types must behave as before.

The lookup is a plain dictionary access keyed by type. `HasDefaultFor(Type)` returns `_initializers.ContainsKey(mediatorType)`, and the value is later read with `_initializers[mediatorType]`. Both `ApplyDefault` overloads pass in `mediator.GetType()`, so the key is always the concrete class of the instance. The comment in the single-menu overload admits the consequence: something registered for a base type is not found for a derived mediator.

That is awkward because `AddInitializerFor<T>` promises more. Its only constraint is that `T` is an `ITimestampMediator`, so a caller may name an abstract base class or even the interface itself. Those registrations are stored without complaint, yet `GetType()` never returns an interface or an abstract class, so they can never match an instance. The failure is also uneven: the single-menu overload leaves the mediator untouched, while the sequence overload ends in `DefaultForTimestampNotFoundException` once its components are enumerated.

Take a class `B` registered with an initializer that answers 7, and a class `D` that derives from `B`. Today `HasDefaultFor(typeof(D))` is false, the single-menu overload returns early, and the sequence overload throws with "No default has been defined for D." as soon as one menu is processed. With the new lookup the check is true, the walk from `D` reaches `B`, and both overloads put 7 on the mediator with origin `Initial`. For `B` itself the answer is 7 before and after, because the walk starts at the type it is given.

I want a fixed order of preference instead of taking any registered type that happens to fit. The type itself comes first, which keeps every exact registration working as it does now. Next come base classes, nearest first. They form a single line, so the first hit while following `BaseType` is unique and needs no tie-break. Interfaces come last, since a class registration says something more concrete about a mediator than an interface it also implements.

Interfaces need more care because a type can implement several. I collect the registered interfaces assignable from the mediator type and drop each one that another candidate extends. If `ITimestampMediator` and a narrower interface `N` extending it are both registered, a mediator implementing `N` gets the initializer for `N`, and every other mediator without a class match falls back to the general one. That makes a catch-all registration useful, which it cannot be today.

When two unrelated interfaces remain, there is no sound way to choose. Picking the first key would make the result hang on the enumeration order of a dictionary, which is not a documented guarantee, and a clock value that is silently wrong is worse than an error. So the resolver throws an `InvalidOperationException` that names the mediator type and the competing interfaces. I do not reuse `DefaultForTimestampNotFoundException`, because its meaning is that nothing is defined, and here too much is. The way out is simple: registering the concrete type, or one of its base classes, settles the matter before interfaces are looked at.

An alternative is to expand registrations up front, so that adding an initializer for `T` also fills entries for its derived types. That requires knowing those types at registration time, which would mean scanning assemblies, and a later explicit registration would have to be told apart from an expanded one. Resolving at lookup keeps the dictionary a faithful record of what was asked for. It also makes registration order irrelevant between different types, while registering the same type twice still replaces the earlier entry through the indexer.

`HasDefaultFor(Type)` has to agree with the resolver, or the two would drift apart. I keep the `ContainsKey` call first and then ask whether any registered key is assignable from the type, which covers base classes and interfaces together. Keeping `ContainsKey` in front also means a null type still fails with the dictionary's own argument exception instead of quietly answering false. In the ambiguous case the check answers true, since defaults do exist; the conflict surfaces when a value is actually requested. I prefer that to a yes-or-no query that throws.

The generic `HasDefaultFor<T>` simply forwards, so it widens in step. Its comment says `CreateTimeMediatorsCommand` uses it before building a mediator, so that command probably starts creating mediators for types that only inherit a registration. That is the intended effect, but it should be checked that each affected type really wants the inherited value. A useful property is that a true answer for `T` also holds for anything derived from it, so a check by static type cannot be contradicted by a more specific instance.

The `InitialCommissioning` preset is built on this class, and the base working context exposes an initializer through `ITimestampMediatorInitializer`. Public signatures stay as they are, so both keep compiling. An initializer without registrations still answers false for every type, because there is no key to match. Any preset that already registers a base class or an interface will begin to apply it more widely, which is exactly the change being asked for.

The timing of errors in the sequence overload should not move. I leave the lookup inside `DefaultFor`, reached only while the lazy sequence is enumerated, so an empty menu sequence still yields nothing and raises nothing, even for an unregistered type. The cost is repeating the walk for each menu. With a short inheritance chain and presumably a handful of registrations that is negligible, and resolving earlier would change when the exceptions appear.

Tests should pin down the order: an exact registration beats a base class, a nearer base beats a farther one, a base class beats an interface, and a narrower interface beats the one it extends, each with the registrations made in both orders. Two unrelated interfaces should give true from `HasDefaultFor` and an `InvalidOperationException` from the single-menu `ApplyDefault`, and adding the concrete type should clear it. Finally, an unrelated type must still be left untouched by the single-menu overload and still raise the not-found exception through the sequence overload once enumerated.

@@ -1,9 +1,12 @@
 /*
  * Maps mediator types to timestamp initializers and uses them to seed mediators with initial
  * components. For each date-time menu it derives the unit through TimeMediator.UnitForMenu and
- * asks the initializer registered for the mediator's runtime type for a number. It then sets the
+ * asks the initializer that best fits the mediator's runtime type for a number. It then sets the
  * resulting component on the mediator with origin Initial. Registration is fluent, so presets can
  * be chained at construction.
+ *
+ * The best fit is the type itself, then its closest registered base class, then the most specific
+ * registered interface it implements. Unrelated interfaces that fit equally well are an error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,9 @@
             Guard.NotNull(initializer, nameof(initializer));
 
             // Indexer assignment: registering the same type again replaces the earlier
-            // initializer.
+            // initializer. The registration also covers types that derive from or implement T,
+            // unless a closer type is registered as well; the order of registration between
+            // different types does not matter.
             _initializers[typeof(T)] = initializer;
 
             return this;
@@ -43,14 +48,14 @@
             Guard.NotNull(mediator, nameof(mediator));
             Guard.NotNull(menu, nameof(menu));
 
-            // Lookup uses the exact runtime type, so an initializer registered for a base type is
-            // not found for a derived mediator.
+            // Lookup starts at the runtime type, so a derived mediator can have its own
+            // initializer and otherwise inherits the one of a base class or interface.
             var mediatorType = mediator.GetType();
 
             if (!HasDefaultFor(mediatorType))
             {
-                // With no initializer for this type, the mediator is left untouched instead of
-                // throwing.
+                // With neither an own nor an inherited initializer, the mediator is left
+                // untouched instead of throwing.
                 return;
             }
 
@@ -70,7 +75,8 @@
 
             // No presence check here: a missing initializer makes DefaultFor throw
             // DefaultForTimestampNotFoundException. The sequence is lazy, so this happens only
-            // when it is enumerated, and each enumeration recomputes the defaults.
+            // when it is enumerated, and each enumeration recomputes the defaults. An ambiguous
+            // interface match surfaces at the same point.
             var components = ComponentsForMenus(mediatorType, menus, context);
 
             mediator.SetComponentValues(components, ValueOrigin.Initial);
@@ -78,12 +84,16 @@
 
         public bool HasDefaultFor(Type mediatorType)
         {
-            return _initializers.ContainsKey(mediatorType);
+            // Covers base classes and interfaces alike. An ambiguous interface match counts as
+            // present; it is reported when a default is requested.
+            return _initializers.ContainsKey(mediatorType)
+                || _initializers.Keys.Any(t => t.IsAssignableFrom(mediatorType));
         }
 
         /// <summary>
         /// Same check by static type, as used by CreateTimeMediatorsCommand before building a
-        /// mediator.
+        /// mediator. A true answer for T also holds for every type that derives from or
+        /// implements T.
         /// </summary>
         public bool HasDefaultFor<T>() where T : ITimestampMediator
         {
@@ -99,7 +109,7 @@
                     "No default has been defined for " + mediatorType.Name + ".");
             }
 
-            return _initializers[mediatorType].DefaultFor(context, index, unit);
+            return BestInitializerFor(mediatorType).DefaultFor(context, index, unit);
         }
 
         private TimestampComponent ComponentForMenu(
@@ -117,5 +127,45 @@
             // An empty menu sequence yields no components.
             return menus.Select(m => ComponentForMenu(mediatorType, m, context));
         }
+
+        /// <summary>
+        /// Finds the initializer that fits the mediator type best. Expects that HasDefaultFor
+        /// holds for the type. Base classes form a single line, so the closest registered one is
+        /// unique; interfaces are consulted only when no class in that line is registered.
+        /// </summary>
+        private TimestampInitializer BestInitializerFor(Type mediatorType)
+        {
+            for (var type = mediatorType; type != null; type = type.BaseType)
+            {
+                if (_initializers.ContainsKey(type))
+                {
+                    return _initializers[type];
+                }
+            }
+
+            return _initializers[MostSpecificInterfaceFor(mediatorType)];
+        }
+
+        private Type MostSpecificInterfaceFor(Type mediatorType)
+        {
+            var candidates = _initializers.Keys
+                .Where(t => t.IsInterface && t.IsAssignableFrom(mediatorType))
+                .ToList();
+
+            // A candidate that another candidate extends is the more general one and drops out.
+            var mostSpecific = candidates
+                .Where(t => !candidates.Any(other => other != t && t.IsAssignableFrom(other)))
+                .ToList();
+
+            if (mostSpecific.Count > 1)
+            {
+                // Choosing one would depend on the enumeration order of the dictionary.
+                throw new InvalidOperationException(
+                    "More than one default fits " + mediatorType.Name + ": " +
+                    string.Join(", ", mostSpecific.Select(t => t.Name)) + ".");
+            }
+
+            return mostSpecific[0];
+        }
     }
 }
